When a band relay's line pen or fill brush changes, the relay and its primary band curve take the new style but the secondary curve keeps its old one. The whole band should follow the relay's styling at once, so it never shows mismatched colours.

The FillBrush and LinePen setters each store the value through the base class and then hand it to PrimaryCurve when that exists. SecondaryCurve gets nothing from either setter. The class summary describes the same split: pens and brushes go to PrimaryCurve, while selection state goes to both curves. Since the secondary relay curve is one edge of the band, and probably paints itself with its own pen, a restyled relay can end up with one edge in the old style.

The summary also says the secondary curve is recomputed with this relay's settings. That step may carry the pen and brush across, which still has to be checked, but even then the styling would only catch up at the next recalculation. The setters are where the new value arrives and where PrimaryCurve is already kept in step, so I pass it to SecondaryCurve there too. Pushing the pen from the painting code instead would repeat the work on every draw and leave the curve's own property stale in between.

Take a band whose three parts all have a red pen, and set LinePen to a blue one. Today the relay and PrimaryCurve become blue and SecondaryCurve stays red; afterwards all three are blue. Setting FillBrush from grey to yellow behaves the same way: today the secondary curve keeps grey, and afterwards it is yellow as well.

A relay may have no secondary curve, so each assignment needs the same kind of null check that PrimaryCurve has; with both curves null the setters still only update the base. The visible consequence is that a pen or brush given separately to the secondary curve is replaced whenever the relay's own is set, so any subclass that styles that edge differently on purpose should be checked. A test should use a subclass holding both curves, set each property, and assert that both curves return the new object, then repeat with SecondaryCurve null. The summary's sentence about styling has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Draws a relay curve that can also appear as a band: when IsBand is true, a secondary relay curve
  * is recomputed with this relay's settings, and a BandCurve is built from the two curves. Pens and
- * brushes set on this relay are passed on to PrimaryCurve, and selection state goes to both
+ * brushes set on this relay are passed on to both curves, and selection state also goes to both
  * curves. Hit tests and intercepts check the base curve first, then the band pieces. IsBand
  * returns false in this class, so the band paths run only in a subclass that overrides it. Several
  * voltage and auto-shift properties report empty strings or UnknownValue.
@@ -150,10 +150,15 @@
             get{
 				return m_FillBrush;
 			}
-            // Keeps the band's fill the same as this relay's fill.
+            // Keeps the fill of the band and of the secondary curve the same as this relay's
+            // fill.
             set
             {
                 base.FillBrush = value;
+                if (SecondaryCurve != null)
+                {
+                    SecondaryCurve.FillBrush = value;
+                }
                 if (PrimaryCurve != null)
                 {
                     PrimaryCurve.FillBrush = value;
@@ -178,7 +183,13 @@
 			}
             set
             {
+                // The secondary curve is an edge of the band, so it takes the new pen right away
+                // and does not wait for the next recalculation.
                 base.LinePen = value;
+                if (SecondaryCurve != null)
+                {
+                    SecondaryCurve.LinePen = value;
+                }
                 if (PrimaryCurve != null)
                 {
                     PrimaryCurve.LinePen = value;
